Report formats can only be looked up by their stored code. When the program has an actual report file name or path, such as one picked in a save dialog or found in a folder, there is no way to tell which format it is. Callers have to compare extensions by hand, and an upper-case extension like ".CSV" is easily missed. The type should be able to identify a format from a file name, ignoring case, and report clearly when none matches.

ReportFormat holds two registered formats, Html and Csv, in formatsByCode, keyed by their lower-case codes. GetFormatForCode is the only lookup. It takes a code and falls back to Html when the code is null or unknown. FileExtension builds "." + Code, and its comment says callers compare it against Path.GetExtension results. So the link between a file on disk and a format already exists, but every caller has to make that comparison itself. A plain == or Equals against ".csv" is case-sensitive, so "Exemptions.CSV" would not match. Windows users and other tools often produce exactly that kind of name.

I want a lookup from a file name or path to a format, inside ReportFormat next to GetFormatForCode, so it can use formatsByCode directly. Reusing GetFormatForCode after stripping the dot and lower-casing the extension would be tempting. But it would inherit the Html fallback, and a file called "notes.txt" would then be treated as an HTML report. That fallback suits GetFormatForCode, where a stale saved setting should still give something usable. A file name is different: the caller usually needs to know that the extension is not a report format at all. So the new lookup returns null when nothing matches.

The matching loops over formatsByCode.Values and compares each format's FileExtension with Path.GetExtension(fileName) using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises such as the Turkish dotless i. Comparing against FileExtension rather than Code keeps a single definition of what a format's extension looks like. Path.GetExtension needs System.IO, so that using directive has to be added at the top of the file. The static constructor has already registered Html and Csv before any static method runs, so the loop always sees both formats.

Some edge cases follow from how Path.GetExtension behaves. A null file name gives null, and a name with no dot or a trailing dot ("report.") gives an empty string; in all of these the new method returns null before looping. A path such as "C:\out\Exemption report.csv" gives ".csv" and resolves to Csv. "summary.HTML" gives ".HTML", which matches Html's ".html" under the ignore-case comparison and returns Html. "notes.txt" matches nothing and returns null, where GetFormatForCode("txt") gives Html. On .NET Framework, a path containing invalid path characters makes Path.GetExtension throw an ArgumentException. I leave that as it is, since such a path could not name a real report file anyway.

Nothing existing changes. GetFormatForCode, FileExtension, the registered formats and their codes stay as they are, so the stored DefaultFoldersReportFormatCode setting and every existing caller behave identically. A test should pin down several results: "a.csv" and "A.CSV" give Csv, "dir/b.Html" gives Html, and "c.txt", "noext", "trailing." and null all give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace RapidRedact
@@ -68,6 +69,34 @@
 
 
 		/// <summary>
+		/// Gets the report format whose file extension matches a file name.
+		/// </summary>
+		/// <param name="fileName">File name or path, such as "Exemption report.csv".</param>
+		/// <returns>The matching format, or <b>null</b> if the name has no extension or no format uses it.</returns>
+		/// <remarks>The comparison ignores case, so "REPORT.CSV" gives <see cref="Csv"/>.</remarks>
+		public static ReportFormat GetFormatForFileName(string fileName)
+		{
+			// Unlike GetFormatForCode there is no fallback to HTML: a file with an unrecognised
+			// extension should not be treated as an HTML report without the caller noticing.
+			string extension = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(extension))
+			{
+				return null;
+			}
+
+			foreach (ReportFormat format in formatsByCode.Values)
+			{
+				if (string.Equals(format.FileExtension, extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return format;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// The file extension for this format, including the dot.
 		/// </summary>
 		public string FileExtension
